A setting assigned from a bare value always comes out with the report-specific scope, and nothing tells that default apart from a scope somebody picked. So when a plain string replaces a setting that was shared or per user, the old scope is silently lost, and the code receiving the value cannot notice. We want a setting to know whether its scope was actually chosen. Code that replaces a setting should be able to keep the earlier scope, or supply its own default, when none was chosen. Existing callers, reported scopes and the serialized form must stay as they are.

The trouble starts in the implicit conversion from T. It builds a SettingValue with Value set to the bare value and Scope set to SettingScope.ReportSpecific, exactly as if a caller had asked for that scope. The parameterless constructor does the same through its chained call, and the two-argument constructor does it again through its optional scope parameter. Scope itself is an auto-property, so once the object exists, nothing records whether ReportSpecific was a decision or just what was left over.

Take a setting that holds "alice" with SettingScope.Shared, and a caller that assigns the string "bob" in its place. Under the present lines the conversion yields Value "bob" and Scope ReportSpecific, and the code that receives it sees a perfectly ordinary report-specific setting. It cannot keep Shared, because a caller who deliberately wrote new SettingValue<string>("bob", SettingScope.ReportSpecific) hands over an object in the same state. The information has to be captured when the object is made, since it cannot be recovered later.

This matters because scopes in this program are not uniformly report-specific. Some data source properties force SettingScope.User or SettingScope.Shared after the fact, and one builds a new string setting with User as the scope when the incoming value is null and the incoming scope otherwise. That last pattern accepts ReportSpecific from a bare string without question, which is probably not what its author would want each time. The wrapper is the right place to answer the question, because it is the wrapper that invents the default.

So I give the class a private flag, myHasExplicitScope, beside a backing field myScope. The Scope setter stores the value and raises the flag; the getter just returns the field. Object initializers that set Scope, and code that sets Scope on an existing setting, therefore count as choosing without any change on their side. Assigning ReportSpecific through the setter counts too, even if the property already reads ReportSpecific, because writing it is the choice. A read-only HasExplicitScope exposes the flag.

I consider a nullable scope field, with the getter falling back to ReportSpecific when it is empty. It is shorter, but it alters a result. DataContractSerializer does not run constructors, so today an object read from data with no Scope element reports the enum's zero value. With the nullable field it would report ReportSpecific instead, and whether those two are the same depends on the enum's definition, which I would have to check. Two plain fields leave that case reading exactly as it does now, with the flag false.

The optional parameter has to go, because inside the constructor an omitted argument looks the same as a passed ReportSpecific. I split it into a constructor taking only the value, which sets myScope to ReportSpecific and leaves the flag down, and one with a required scope, which goes through the setter. Every call that compiles against the present signature still compiles: one argument binds to the first, two to the second, and the scope read back is the same in both cases. The parameterless constructor chains to the first, and the implicit conversion uses it as well.

On top of the flag I want two operations. WithDefaultScope returns the setting itself when its scope was chosen, and otherwise a new setting with the same Value in the scope it is given. InheritScope takes the setting being replaced: if that one is null or never had a chosen scope, the new setting comes back untouched; otherwise it defers to WithDefaultScope with the earlier scope. In the example, "bob" converted and then told to inherit from the Shared "alice" gives "bob" with Shared, while the deliberately report-specific "bob" stays ReportSpecific.

Neither operation changes the object it is called on. One SettingValue instance can be assigned to two properties, and if inheriting wrote the scope in place, the second property would receive whatever the first had decided. Setting Value on the existing object already preserves its scope today, but it has the same sharing hazard and needs an existing object to work on. The scope handed over counts as chosen in the result, so a run of bare replacements, each inheriting from the last, keeps Shared all the way along.

The new object also carries ExtensionData across. A setting can arrive from the serializer with unknown elements and without a Scope, and giving it a default scope should not drop that data. The Value is passed along by reference rather than cloned, since this is the same setting moving into place and not an independent copy.

Clone needs attention too. It finishes by calling the two-argument constructor with Scope, which under the new setter would turn every open scope into a chosen one, and a cloned bare value would then refuse to inherit. I have it build from the value alone and copy both fields, so a clone of an open setting stays open and a clone of a Shared one stays Shared and chosen. Its summary should say so, because the distinction is otherwise easy to break later.

The contract must not move. Only members marked with DataMember are written, so the fields and HasExplicitScope stay out of the data, and Scope keeps its name and attribute. The price is that the open state does not survive a round trip: a defaulted ReportSpecific is written out like any other scope, and reading it back goes through the setter and marks it chosen. I accept that, because data already saved cannot say which kind it holds, and the case that matters most, a loaded Shared setting replaced by a bare string, works precisely because loaded scopes count as chosen. The header comment should state this limit.

Tests should pin down that a converted value, a one-argument construction and a parameterless one all read ReportSpecific with HasExplicitScope false, and that the two-argument constructor and the setter make it true even for ReportSpecific. They should cover InheritScope against a null, an open and a Shared predecessor, check that the original object is unchanged after it takes a scope, and check Clone in both states. A serializer round trip should show the same elements as before and a scope that comes back as chosen.

@@ -1,7 +1,9 @@
 /*
  * Wraps a setting value and its scope in a serializable generic container. Implicit conversions
  * let it stand in for a bare T and back, and values created that way take the report-specific
- * scope. Equality and hashing depend on Value alone, so two settings that differ only in Scope
+ * scope. That scope counts as open rather than chosen, so such a value can take over the scope of
+ * the setting it replaces. The open state is not serialized: a scope read from data is a chosen
+ * one. Equality and hashing depend on Value alone, so two settings that differ only in Scope
  * compare equal. Clone copies the value through a public parameterless Clone method found by
  * reflection, when T has one.
  */
@@ -15,20 +17,52 @@
 	[DataContract(Namespace = Constants.TelrirexServiceSchemaNamespace, Name = "SettingValueOf")]
 	internal class SettingValue<T> : IExtensibleDataObject, ISerializableProperty<T>
 	{
+		private SettingScope myScope;
+
+		// False while myScope only holds the default that nobody asked for.
+		private bool myHasExplicitScope;
+
 		[DataMember]
 		public T Value { get; set; }
 
 		[DataMember]
-		public SettingScope Scope { get; set; }
+		public SettingScope Scope
+		{
+			get { return myScope; }
+			set
+			{
+				// Writing the scope is a choice, even when the value stays the same.
+				myScope = value;
+				myHasExplicitScope = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the scope was passed in, assigned or read from serialized data. False when it
+		/// is only the default, as after a conversion from a bare T.
+		/// </summary>
+		public bool HasExplicitScope
+		{
+			get { return myHasExplicitScope; }
+		}
 
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		public SettingValue()
-			: this(default(T), SettingScope.ReportSpecific)
+			: this(default(T))
 		{
 		}
 
-		public SettingValue(T value, SettingScope scope = SettingScope.ReportSpecific)
+		/// <summary>
+		/// Leaves the scope open. It reads as report-specific until one is chosen.
+		/// </summary>
+		public SettingValue(T value)
+		{
+			Value = value;
+			myScope = SettingScope.ReportSpecific;
+		}
+
+		public SettingValue(T value, SettingScope scope)
 		{
 			Value = value;
 			Scope = scope;
@@ -37,7 +71,8 @@
 		/// <summary>
 		/// The copy shares the same Value when T has no public parameterless Clone or when Value is
 		/// null. It also shares it when Clone returns null or returns an object whose runtime type
-		/// is not exactly T, for example a subclass.
+		/// is not exactly T, for example a subclass. A scope that is still open stays open in the
+		/// copy.
 		/// </summary>
 		public SettingValue<T> Clone()
 		{
@@ -56,7 +91,35 @@
 				}
 			}
 
-			return new SettingValue<T>(newValue, Scope);
+			return new SettingValue<T>(newValue)
+			{
+				myScope = myScope,
+				myHasExplicitScope = myHasExplicitScope
+			};
+		}
+
+		/// <summary>
+		/// Returns this setting when its scope was chosen. Otherwise returns a new setting with the
+		/// same Value in the given scope, which counts as chosen from then on.
+		/// </summary>
+		public SettingValue<T> WithDefaultScope(SettingScope defaultScope)
+		{
+			if (myHasExplicitScope)
+				return this;
+
+			return new SettingValue<T>(Value, defaultScope) {ExtensionData = ExtensionData};
+		}
+
+		/// <summary>
+		/// For a setting that replaces another one: keeps the chosen scope of the previous setting
+		/// unless this setting has a chosen scope of its own. The previous setting may be null.
+		/// </summary>
+		public SettingValue<T> InheritScope(SettingValue<T> previous)
+		{
+			if (previous == null || !previous.myHasExplicitScope)
+				return this;
+
+			return WithDefaultScope(previous.myScope);
 		}
 
 		/// <summary>
@@ -69,7 +132,8 @@
 
 		public static implicit operator SettingValue<T>(T setting)
 		{
-			return new SettingValue<T> {Value = setting, Scope = SettingScope.ReportSpecific};
+			// A bare value says nothing about its scope, so the scope stays open.
+			return new SettingValue<T>(setting);
 		}
 
 		public static bool operator ==(SettingValue<T> setting1, SettingValue<T> setting2)
